The drop-down colour editor copes badly when something goes wrong. If the Windows Forms editor service is unavailable, EditValue returns null, so the colour that came in is lost even though nobody edited anything. If a step fails after the picker has been created, the picker is never disposed. The assertion for a System.Drawing.Color asks in its text where this still happens, but does not say which property was being edited. Without the service the incoming value should come back unchanged, the picker should always be cleaned up, and the assertion text should name the property.

EditValue has three weak spots, all on its failure paths. When m_edSvc is null it returns null, whatever value was passed in. To a property grid or a calling editor the result of EditValue is the new value, so null reads as "the user cleared this" when in fact no drop-down ever appeared. The honest answer when nothing can be edited is the value that came in.

One caller makes this concrete. HtmlStringColorDropDownEditor casts the result of base.EditValue straight to the drawing library's Color and assigns it to its own color variable. If that Color is a struct, which is probable, unboxing null throws a NullReferenceException far from the cause. With the incoming value returned, the cast succeeds and the colour is the one it passed. EditableBrushColorOnlyDropDownEditorWinforms stores the result in an object first; it probably copes with an unchanged colour as it would with a confirmed one, but what it does with null today still has to be checked.

The second spot is cleanup. The ColorPicked handler is detached and cp is disposed in straight-line code, right after cp.Color has been read. Everything between creating the picker and that point can throw: sizing, converting the colour, looking up the context's colours, and waiting in DropDownControl. Any exception there skips both statements and leaves a Windows Forms control waiting for its finalizer, with this editor still subscribed to it if the handler was already attached. That calls for a finally block.

I could put the try around the drop-down call alone, but that misses the loading steps before it, which are just as able to fail. Wrapping the rest of the method in place would cover them, at the price of indenting a long body for no gain in clarity. I prefer to let EditValue own the picker's lifetime and to move the work on it into a private method, PickColor, which takes the context, the picker and the value. The return then sits inside the try, and the picked colour is still read before disposal, because PickColor finishes before the finally block runs. Detaching a handler that was never attached is harmless in C#, so a failure before the subscription needs no special case. I add no catch: exceptions should reach the caller exactly as they do now.

The third spot is the assertion for a System.Drawing.Color. Its text literally asks "Wo passiert das noch?", and the context that could answer is at hand. I build the answer from the context's PropertyDescriptor: the component type's full name, a dot and the property name. A diagnostic must not introduce a failure of its own, so a missing context or descriptor gives "einer unbekannten Eigenschaft", and a descriptor without a component type gives only the property name. The text stays German, and the branch still asserts and still converts the colour through FromGDI.

Two examples show the difference. With no editor service and a red colour passed in, the present lines return null; the new ones return that same red object. With a System.Drawing.Color edited on a property LineColor of a type Demo.Panel, the present text is the same fixed sentence for every property. The new text begins "System.Drawing.Color bei Demo.Panel.LineColor:" and goes on to say that the editor should only be used for objects of the in-house drawing library.

On the normal path nothing should change for callers. A GDI colour still takes the branch that tests for System.Drawing.Color after picking, and the handler is still removed before the picker is disposed. The header comment needs a small correction, since it describes EditValue as doing all the work itself and does not mention the case without the service.

A test can use a provider that yields no editor service and assert that the same object comes back, for both colour types and for null. A second can use a service whose DropDownControl throws, together with a subclass that keeps hold of the picker it creates, and check that the exception arrives unchanged and the picker's IsDisposed is true. For the assertion text, a context with a known descriptor and one without any would pin down both wordings, provided the trace helper's output can be captured, which I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Edits a colour in a drop-down SolidColorPicker shown through the Windows Forms editor service.
- * EditValue creates the picker with CreateColorPicker and hides its no-colour entry when
+ * Without that service EditValue hands the incoming value back unchanged. Otherwise it creates
+ * the picker with CreateColorPicker and disposes it even if a later step throws. PickColor
+ * does the work on the picker: it hides the no-colour entry when
  * ShowNoColor is false. It then sizes the picker, loads the current colour and the context's back
  * and fore colours, and waits in DropDownControl until ColorPicked closes the drop-down. The
  * picker's colour at that point is returned in the incoming type: a GDI colour when a
@@ -54,9 +56,44 @@
         );
 
       if (m_edSvc == null)
-        return null;
+        // Nothing can be edited without the service, so the incoming value stays as it is.
+        return value;
 
       SolidColorPicker cp = CreateColorPicker();
+      try
+      {
+        return PickColor(context, cp, value);
+      }
+      finally
+      {
+        // Also reached when preparing the picker or showing the drop-down throws.
+        cp.ColorPicked -= cp_ColorPicked;
+        cp.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Names the edited property for the assertion text, as far as the context knows it.
+    /// </summary>
+    private static string DescribeProperty(ITypeDescriptorContext context)
+    {
+      PropertyDescriptor property = context == null ? null : context.PropertyDescriptor;
+      if (property == null)
+        return "einer unbekannten Eigenschaft";
+      if (property.ComponentType == null)
+        return property.Name;
+      return property.ComponentType.FullName + "." + property.Name;
+    }
+
+    /// <summary>
+    /// Prepares the picker, shows it and returns the picked colour in the type of the incoming
+    /// value. The caller disposes the picker.
+    /// </summary>
+    private object PickColor(
+      ITypeDescriptorContext context,
+      SolidColorPicker cp,
+      object value)
+    {
 
       if (!this.ShowNoColor)
       {
@@ -79,7 +116,9 @@
       // when the drop-down closes.
       if (value is System.Drawing.Color)
       {
-        BriveVik.Common.Logging.TraceHelper.Assert(false, "Wo passiert das noch? Der ColorEditor sollte nur noch für BriveVik.Drawing-Objekte verwendet werden.");
+        BriveVik.Common.Logging.TraceHelper.Assert(false,
+          "System.Drawing.Color bei " + DescribeProperty(context) +
+          ": Der ColorEditor sollte nur noch für Objekte der eigenen Drawing-Bibliothek verwendet werden.");
         cp.Color = Extensions.FromGDI((System.Drawing.Color)value);
       }
       else if (value is BriveVik.Drawing.Color)
@@ -102,8 +141,6 @@
 
       // The picked colour is read before the picker is disposed.
       BriveVik.Drawing.Color picked = cp.Color;
-      cp.ColorPicked -= cp_ColorPicked;
-      cp.Dispose();
 
       if (value is System.Drawing.Color)
       {
